The found and lost paths of this trackable handler each have their own copy of the code that collects child renderers and colliders and switches them on or off. The two copies can drift apart. Both paths should share one toggle, and the behaviour must stay the same.

Today OnTrackingFound and OnTrackingLost each call GetComponentsInChildren<Renderer>(true) and GetComponentsInChildren<Collider>(true). Each then runs two foreach loops. The only difference between the copies is the literal assigned to component.enabled: true when found, false when lost. The comment explaining the true argument sits only in the found copy, so the lost copy does the same search with no explanation. The doc comment on OnTrackingLost says it "undoes OnTrackingFound by disabling the same renderers and colliders". Nothing in the code keeps that true. If someone later narrows the search or adds a component type in one copy, the other copy silently stops matching it.

I want one private method that takes a bool and applies it to both component sets. I will name its parameter visible rather than enabled, so it does not shadow the MonoBehaviour property. Each handler then calls this method with true or false. The inactive-children comment moves onto that method, so it covers both paths.

I considered collapsing the long chain of TrackableName checks as well, but that is a separate concern. It also rests on assumptions about which names exist under Resources/sounden2, so I am leaving it alone here.

The order of effects stays as it is. In the found path the children are enabled, then the "found" message is logged, then a clip may play. In the lost path the children are disabled, then "lost" is logged, then StopAllAudio runs. Within the helper, renderers are still switched before colliders. The calls happen in the same places the inline code ran, so nothing about timing changes.

Take a target named B that goes from DETECTED to NOT_FOUND. Today every child renderer and collider is enabled, sounden2/B plays, and then all of them are disabled and all audio stops. After the change the sequence is identical. The only difference is that the switching passes through the shared method.

The doc comment on OnTrackingLost stays accurate, because it now disables exactly the set that OnTrackingFound enables. A test driving "found karamen2 B" then "lost karamen2 B" should still see the found and lost logs in that order. It should also see the same enabled states on the children as before.

@@ -134,18 +134,8 @@
 		private void OnTrackingFound()
 		{
 			
-			// The true argument makes the search include inactive children, so components under
-			// disabled objects are switched too.
-			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-			
-			// Enable rendering:
-			foreach (Renderer component in rendererComponents)
-				component.enabled = true;
-			
-			// Enable colliders:
-			foreach (Collider component in colliderComponents)
-				component.enabled = true;
+			// Enable rendering and colliders:
+			SetChildrenEnabled(true);
 			
 			// This reads mTrackableBehaviour, which is set whenever this callback can be reached
 			// through registration.
@@ -286,6 +276,22 @@
 
 }
 		
+		
+		/// <summary>
+		/// Switches every child renderer and collider on or off. The true argument makes the search
+		/// include inactive children, so components under disabled objects are switched too.
+		/// </summary>
+		private void SetChildrenEnabled(bool visible)
+		{
+			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+			
+			foreach (Renderer component in rendererComponents)
+				component.enabled = visible;
+			
+			foreach (Collider component in colliderComponents)
+				component.enabled = visible;
+		}
 		
 		/// <summary>
 		/// Undoes OnTrackingFound by disabling the same renderers and colliders, inactive ones
@@ -294,16 +300,8 @@
 		private void OnTrackingLost()
 		{
 			
-			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-			
-			// Disable rendering:
-			foreach (Renderer component in rendererComponents)
-				component.enabled = false;
-			
-			// Disable colliders:
-			foreach (Collider component in colliderComponents)
-				component.enabled = false;
+			// Disable rendering and colliders:
+			SetChildrenEnabled(false);
 
 
 
